Creating, updating or deleting a queue fails at once when another such call has the queue list file open. The clash usually lasts only as long as one small rewrite, yet the second caller gets a failure for a perfectly valid request. These three operations should wait briefly for the list file to become free and then carry on. The wait must be bounded: if the file stays busy for about two seconds, the call fails the way it does now. A missing list file must not cause any waiting. Plain reads of the list are out of scope.

Create, update and delete each open the list file with `FileAccess.ReadWrite` and `FileShare.None`, and keep that stream for the whole read-modify-write. The exclusivity is right, because two interleaved rewrites of one file would lose one of the changes. What is missing is any patience: the `FileStream` constructor does not queue behind the current holder. It throws an `IOException` immediately, so the second of two overlapping writers loses even though nothing is wrong with its request.

Overlap is a realistic case. Both a web controller and a REST page work with the queue service, and the page builds its own `QueueService`, so writers need not share an instance and probably need not share a process either. That rules out the first alternative I think of, a semaphore inside the class: it would order writers within one process and do nothing for the others. The file itself is the only lock every writer already respects, so the waiting belongs around the open. Relaxing `FileShare.None` is no option, since it would swap a visible failure for silently lost entries.

So I want one private helper, `OpenQueueListFileAsync`, which takes the path and the `FileMode`, tries the same exclusive open, and on a busy file pauses with `Task.Delay` before trying again. The three call sites differ only in mode: create and delete use `FileMode.Open`, while update uses `FileMode.OpenOrCreate`. Passing the mode through keeps that difference intact. I make the pause asynchronous because the methods are already async, and holding a request thread during the wait would be wasteful.

The delicate part is deciding which exceptions deserve another try. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, and delete relies on a missing file throwing so that it can log and return false. Waiting for a file that nobody is going to create would only slow that answer down. A sharing violation arrives as a plain `IOException`, so the filter compares the exact type and lets every subclass through at once. Checking `HResult` would be narrower, but the code differs between Windows and Unix. The price of the type check is that some other plain I/O error may be retried too, which delays its report without hiding it. `UnauthorizedAccessException` is not an `IOException` and is never retried.

The wait has to end. With 20 attempts and 100 ms between them there are at most 19 pauses, roughly 1.9 seconds plus the opens themselves. The filter also requires `attempt < MaxListFileOpenAttempts`, so the twentieth failure is not caught in the helper and reaches the calling method as the same kind of exception it meets today. For create this matters, because the queue directory is made just before the open and the failure path is what removes it again. That path is still reached, only later.

Take a delete of q1 that arrives while a create holds the list file for another 150 ms. Under the present lines the constructor throws straight away and q1 is not deleted. Under the new lines attempts one and two fail, two pauses of 100 ms pass, and the third attempt opens the file, so the delete goes on to read the list. Now take a delete when the list file does not exist: `FileMode.Open` throws `FileNotFoundException` both before and after, and in neither case is there a pause.

One thing still has to be checked. After waiting, each method reads the list through `GetExistingQueueListFromDiskAsync`, and that result should reflect what the previous holder wrote. The read happens only after the open succeeds, just as it does now, so waiting adds no new ordering problem here. The comment in create that explains `FileShare.None` should speak of the exclusive open instead, since the flag moves into the helper.

A test should hold the list file open with `FileShare.None`, start an update, release the file after a few hundred milliseconds and expect the new values to be stored. A second should keep the file held throughout and expect the failure only after the bounded wait, with no queue directory left behind in the create case. A third should delete with no list file present and expect false without a noticeable delay.

@@ -31,6 +31,16 @@
         private readonly IQueueUtility _queueUtility;
 
         /// <summary>
+        /// How often a write tries to open the list file before it gives up.
+        /// </summary>
+        private const int MaxListFileOpenAttempts = 20;
+
+        /// <summary>
+        /// Pause between two attempts to open the list file, in milliseconds.
+        /// </summary>
+        private const int ListFileRetryDelayMs = 100;
+
+        /// <summary>
         /// Builds the default logger, file utility and queue utility for callers that do not inject
         /// them.
         /// </summary>
@@ -158,9 +168,9 @@
                 // removes it again to keep the two in step.
                 Directory.CreateDirectory(queuePath);
 
-                // FileShare.None keeps other opens of the list file out for the whole
+                // The exclusive open keeps other opens of the list file out for the whole
                 // read-modify-write.
-                using (FileStream fileStream = new FileStream(queuesFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                using (FileStream fileStream = await OpenQueueListFileAsync(queuesFilePath, FileMode.Open))
                 using (StreamReader reader = new StreamReader(fileStream))
                 {
                     // Passing the reader makes the read use this locked stream instead of opening
@@ -216,7 +226,7 @@
             {
                 // OpenOrCreate means a missing list file is created empty here instead of causing
                 // an open failure.
-                using (FileStream fileStream = new FileStream(queuesFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                using (FileStream fileStream = await OpenQueueListFileAsync(queuesFilePath, FileMode.OpenOrCreate))
                 using (StreamReader reader = new StreamReader(fileStream))
                 {
                     queueList = await GetExistingQueueListFromDiskAsync(queuesFilePath, reader);
@@ -274,7 +284,7 @@
 
                 // FileMode.Open makes a missing list file throw; the exception is logged and the
                 // method returns false.
-                using (FileStream fileStream = new FileStream(queuesFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                using (FileStream fileStream = await OpenQueueListFileAsync(queuesFilePath, FileMode.Open))
                 using (StreamReader reader = new StreamReader(fileStream))
                 {
                     List<MeldaRixApiV1Queue> queueList = await GetExistingQueueListFromDiskAsync(queuesFilePath, reader);
@@ -340,6 +350,30 @@
         }
 
         /// <summary>
+        /// Opens the list file for reading and writing without sharing it. While another writer
+        /// holds the file, the open is tried again after a short pause. The exception of the last
+        /// attempt reaches the caller.
+        /// </summary>
+        private async Task<FileStream> OpenQueueListFileAsync(string queuesFilePath, FileMode mode)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(queuesFilePath, mode, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException ex) when (ex.GetType() == typeof(IOException) && attempt < MaxListFileOpenAttempts)
+                {
+                    // A busy file raises a plain IOException. Subclasses such as
+                    // FileNotFoundException do not go away by waiting, so they are not caught.
+                    _logger.LogDebug("OpenQueueListFileAsync - listOfQueues file is busy. Attempt {Attempt} of {MaxAttempts}", attempt, MaxListFileOpenAttempts);
+                }
+
+                await Task.Delay(ListFileRetryDelayMs);
+            }
+        }
+
+        /// <summary>
         /// File.Create overwrites any existing file. GetBytes does not emit the encoding's
         /// byte-order mark, so only the JSON text is written: an object whose value array is empty.
         /// </summary>
